In the manufacturing order menu handler, the inventory adjustment branch and the operation issue and receipt branches, both header and row variants, each repeat the same steps to read the order from the form. The two row branches also carry identical code that turns the menu UID suffix into an operation line, including a starting value that is never used. A correction to either rule has to be made in several places and can easily miss one. Each rule should exist once, with every menu entry behaving exactly as it does today, including for non-numeric suffixes.

Five branches of the menu handler read the order from the form into manufacturingOrderUdo the same way. They assign a new document from UdoFactoryClass.CreateDocument to manufacturingOrderUdo, cast it to UIUDOBean and call LoadFromForm with menuEvent.CurrentForm. The inventory adjustment branch does this to obtain a DocEntry, and the DORBEFEN_MOROprHead, DORBEFEN_MOROprRow, DORBEFEN_MORRcptOprRow and DORBEFEN_MORRcptOprHead branches do it before issuing or receiving operations. The statements match apart from one blank line in the adjustment branch.

The two row branches share more than that. Both strip their prefix from MenuUID, parse the rest with int.TryParse, call SetCurrentLine with line - 1 on RoutingOperations, and then read U_LineNum from it. Only the prefix and the final call differ, which is CreateOperationsIssue in one and CreateOperationsReceipt in the other. The conversion from a 1-based suffix to a 0-based position is therefore written twice, and a fix to one copy would leave issue and receipt choosing different operations for the same row.

There is also a small trap in the parsing. Both copies declare int line = 1, which reads as if the first operation were the fallback. It is not, because int.TryParse writes 0 to its out argument when parsing fails. The initial value never survives, so it only misleads the next reader.

I want two private methods. LoadOrderUdoFromCurrentForm creates the document, stores it in manufacturingOrderUdo and fills it from the form. SelectOperationFromMenuUid calls the first method, parses the suffix after a given prefix, positions RoutingOperations and returns the U_LineNum of that line. The five branches then keep only what is specific to them: which selector to open, which issue or receipt call to make, or the adjustment steps.

I considered having the loading method return the document, so that each branch could hold it in a local variable. However, the branches assign manufacturingOrderUdo without declaring it, so it is a member of the class, and other code in the class probably reads it. Replacing it with locals could leave that member stale for such a reader. Assigning the member inside the method keeps its state as it is now, and it also avoids any assumption about the member's declared type, since the assignment statement itself is the same.

Another option is to fold issue and receipt into one method that takes a delegate or a flag. The final calls are already single lines with clear names, and hiding them behind a parameter would make each branch harder to read for very little gain. I prefer to share the preparation and leave the business action visible next to the menu UID that triggers it. The prefix then appears twice in each row branch, once in StartsWith and once as the argument, just as it appears today in StartsWith and Replace.

Take the UID DORBEFEN_MOROprRow2. Under the present lines, Replace leaves "2", line becomes 2, SetCurrentLine(1) selects the second operation, and its U_LineNum goes to CreateOperationsIssue in a one-element array. Under the new lines, SelectOperationFromMenuUid receives the prefix DORBEFEN_MOROprRow, arrives at the same "2" and the same SetCurrentLine(1), and returns that U_LineNum, which the branch puts in the same kind of array. With DORBEFEN_MORRcptOprRow2 the steps are identical, and the value goes to CreateOperationsReceipt.

The awkward input is a suffix that is not a number, for instance DORBEFEN_MORRcptOprRowX. Today TryParse sets line to 0 and the call becomes SetCurrentLine(-1). The new method also ignores the result of TryParse and also passes -1. Rejecting such a UID might be reasonable, but it would change behaviour, and this work is only about duplication. The method's comment states the outcome openly, so nobody has to work it out from a misleading initial value.

The header branches become shorter as well. They copy DocEntry into a local called docEntry and use it once, inside new int[] { docEntry }. For an order with DocEntry 57, both forms pass an array holding 57 to OpenOperationsIssueSelector or OpenOperationsReceiptSelector, so the local adds nothing once loading is a single call. In the adjustment branch I keep the docEntry local, because manufacturingOrderUdo is assigned again right after it is read and the key has to outlive the first document.

Order of evaluation deserves a check. In the row branches DocEntry is currently read as the first argument and U_LineNum after it, while in the new lines U_LineNum is read first, into lineNum. Both reads come after LoadFromForm and SetCurrentLine, and they are probably plain property reads, so swapping them should not matter. The load and the selection must still finish before DocEntry is read, which is why the branch stores lineNum in its own statement instead of nesting the call in the argument list.

Exceptions keep their path too. The branches still call the methods from the same position, so a failure in LoadFromForm or SetCurrentLine propagates to the same handlers as before, including the COMException catch that follows the last receipt branch. The new methods catch nothing themselves. Other event handlers in the program call the static DeleteTemporaryDrafts on this class, and nothing here concerns that method. OnMenuClickAfter keeps its signature, and both new methods are private, so no caller has to adapt.

A test would need a substitute for the form and the document, since the real ones depend on SAP Business One. It should pin down that suffix 2 selects position 1 for both issue and receipt, that a non-numeric suffix still reaches SetCurrentLine(-1), and that the issue UID never triggers the receipt call or the reverse. It should also check that both header entries pass exactly one DocEntry, and that the adjustment branch still takes its key from the document read from the form.

@@ -572,9 +572,7 @@
                         // The document is read from the form only to get its DocEntry. A second
                         // document is then loaded by that key, so the adjustment works on the
                         // stored order rather than on unsaved form values.
-                        manufacturingOrderUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MORDocument);
-
-                        (manufacturingOrderUdo as UIUDOBean).LoadFromForm(menuEvent.CurrentForm);
+                        LoadOrderUdoFromCurrentForm(menuEvent);
                         var docEntry = manufacturingOrderUdo.DocEntry;
 
                         manufacturingOrderUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MORDocument);
@@ -613,11 +611,8 @@
                     // or receipt selector, together with the event.
                     if (menuEvent.MenuUID.Equals("DORBEFEN_MOROprHead"))
                     {
-                        manufacturingOrderUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MORDocument);
-                        (manufacturingOrderUdo as UIUDOBean).LoadFromForm(menuEvent.CurrentForm);
-
-                        int docEntry = manufacturingOrderUdo.DocEntry;
-                        OpenOperationsIssueSelector(new int[] { docEntry }, menuEvent);
+                        LoadOrderUdoFromCurrentForm(menuEvent);
+                        OpenOperationsIssueSelector(new int[] { manufacturingOrderUdo.DocEntry }, menuEvent);
 
                     }
                     // The suffix is a 1-based operation line. "DORBEFEN_MOROprRow2" gives 2, so
@@ -627,15 +622,8 @@
                     if (menuEvent.MenuUID.StartsWith("DORBEFEN_MOROprRow"))
                     {
 
-                        manufacturingOrderUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MORDocument);
-                        (manufacturingOrderUdo as UIUDOBean).LoadFromForm(menuEvent.CurrentForm);
-                        var opr = menuEvent.MenuUID.Replace("DORBEFEN_MOROprRow", "");
-                        int line = 1;
-                        int.TryParse(opr, out line);
-
-                        manufacturingOrderUdo.RoutingOperations.SetCurrentLine(line - 1);
-
-                        ManufacturingOrderEventHandler.CreateOperationsIssue(manufacturingOrderUdo.DocEntry, new int[] { manufacturingOrderUdo.RoutingOperations.U_LineNum }, manufacturingOrderUdo, menuEvent.CurrentForm);
+                        int lineNum = SelectOperationFromMenuUid(menuEvent, "DORBEFEN_MOROprRow");
+                        ManufacturingOrderEventHandler.CreateOperationsIssue(manufacturingOrderUdo.DocEntry, new int[] { lineNum }, manufacturingOrderUdo, menuEvent.CurrentForm);
 
                     }
                     // Same suffix rule as the issue row variant above, but the selected operation
@@ -643,24 +631,14 @@
                     if (menuEvent.MenuUID.StartsWith("DORBEFEN_MORRcptOprRow"))
                     {
 
-                        manufacturingOrderUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MORDocument);
-                        (manufacturingOrderUdo as UIUDOBean).LoadFromForm(menuEvent.CurrentForm);
-                        var opr = menuEvent.MenuUID.Replace("DORBEFEN_MORRcptOprRow", "");
-                        int line = 1;
-                        int.TryParse(opr, out line);
-                        manufacturingOrderUdo.RoutingOperations.SetCurrentLine(line - 1);
-
-
-                        ManufacturingOrderEventHandler.CreateOperationsReceipt(manufacturingOrderUdo.DocEntry, new int[] { manufacturingOrderUdo.RoutingOperations.U_LineNum }, manufacturingOrderUdo, menuEvent.CurrentForm);
+                        int lineNum = SelectOperationFromMenuUid(menuEvent, "DORBEFEN_MORRcptOprRow");
+                        ManufacturingOrderEventHandler.CreateOperationsReceipt(manufacturingOrderUdo.DocEntry, new int[] { lineNum }, manufacturingOrderUdo, menuEvent.CurrentForm);
 
                     }
                     if (menuEvent.MenuUID.Equals("DORBEFEN_MORRcptOprHead"))
                     {
-                        manufacturingOrderUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MORDocument);
-                        (manufacturingOrderUdo as UIUDOBean).LoadFromForm(menuEvent.CurrentForm);
-
-                        int docEntry = manufacturingOrderUdo.DocEntry;
-                        OpenOperationsReceiptSelector(new int[] { docEntry }, menuEvent);
+                        LoadOrderUdoFromCurrentForm(menuEvent);
+                        OpenOperationsReceiptSelector(new int[] { manufacturingOrderUdo.DocEntry }, menuEvent);
                     }
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
@@ -691,5 +669,32 @@
             finally
             { CylaLia.Core.DI.Tools.Memory.ReleaseComObject(currentForm); }
         }
+
+        /// <summary>
+        /// Replaces manufacturingOrderUdo with a new document filled from the form of the event.
+        /// The values are those on screen, so unsaved changes are included.
+        /// </summary>
+        private void LoadOrderUdoFromCurrentForm(PMenuEvent menuEvent)
+        {
+            manufacturingOrderUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MORDocument);
+            (manufacturingOrderUdo as UIUDOBean).LoadFromForm(menuEvent.CurrentForm);
+        }
+
+        /// <summary>
+        /// Loads manufacturingOrderUdo from the form and makes the operation named by the menu UID
+        /// its current routing operation. What follows menuPrefix in the UID is a 1-based line,
+        /// while SetCurrentLine is 0-based. Returns the U_LineNum of the selected operation.
+        /// </summary>
+        private int SelectOperationFromMenuUid(PMenuEvent menuEvent, string menuPrefix)
+        {
+            LoadOrderUdoFromCurrentForm(menuEvent);
+
+            // A suffix that is not a number leaves line at 0, so SetCurrentLine gets -1.
+            int line;
+            int.TryParse(menuEvent.MenuUID.Replace(menuPrefix, ""), out line);
+            manufacturingOrderUdo.RoutingOperations.SetCurrentLine(line - 1);
+
+            return manufacturingOrderUdo.RoutingOperations.U_LineNum;
+        }
     }
 }
